The message-box and bubble checks in the chest tests can pass without the code under test doing anything. Every test shares one server and one panel pool, so the pumpkin-shortage box, the help box and the bubble may still hold text from an earlier request. The refusal test also never checks that a refused purchase leaves the pumpkin count alone. These checks should prove something on their own.

The panels these tests read come from `StateMachine.PanelPool`. The class comment says the server is shared too, with users that persist between tests. So `Box`, the `Bubble` and their labels are the same objects from test to test. `BuyWithTooFewPumpkinsIsRefused` asserts `Box.text.text` equals "Недостаточно тыкв" right after queueing `SendBuyChest(11, 1)`. It asserts the bubble label equals "У вас не хватает тыкв!" right after `OnBuy`. `InfoShowsHelpText` asserts `Box.title.text` and `Box.text.text` after `OnInfo`. None of them clears the label first. Suppose the refusal test runs twice, or the server stops answering the shortage request. The box still holds the old text and the assert passes. The info test has the same weakness, since it does not even log in. The file already knows this pattern: `Show` clears `Reward.text` for exactly this reason, and `ChooseCardIsAnswered` sets `is_need_resend` beforehand.

I follow the `Show` approach and add a small private helper that blanks the box's title and text. Each test calls it just before the request whose answer it checks. I also blank the bubble label inline just before `chest.OnBuy()`. It is used only once, so a second helper is not worth it. Resetting inside `Login` instead would not help `InfoShowsHelpText`, which never logs in. It would also hide the intent from the assert it protects.

There is also a gap in the refusal test. It checks the shortage message but never checks that the refused buy took nothing. A refusal that still deducted pumpkins would only show up later, as a wrong "0" after the second purchase. The second purchase's comment relies on the count still being 100. So I assert `chest.pumpkin.text` is "100" right after the refusal. That is the value `Show` leaves after claiming the free chest. The refused request is sent directly through `SendBuyChest`, not through `OnBuy`, so nothing is decremented locally before the answer. I extend the comment to say the refusal takes no pumpkins. The later "0" check still follows from 10 × 10 = 100.

Take the refusal test run after another run that already showed the shortage box. Today the server could answer 11 × 10 = 110 with anything, and the assert on "Недостаточно тыкв" would still pass from the stale text. With the box cleared first, the text is "" unless this answer sets it, so a missing message fails. The same holds for the help text. With the box blanked, "Halloween" and the help sentence must come from this `OnInfo`.

No existing assert is loosened or removed. The helper writes only to labels the tests already read, so test order stays unchanged.

@@ -48,6 +48,13 @@
         return Chest;
     }
 
+    private static void ClearBox()
+    {
+        // Clears the message box first, so a later assert sees only the text from the next request.
+        Box.title.text = "";
+        Box.text.text = "";
+    }
+
     private static UILucker Row(string name)
     {
         return UnityEngine.Object.FindObjectsOfType<UILucker>().FirstOrDefault(row => row.luckerName.text == name);
@@ -114,14 +121,18 @@
     {
         Login("Eve", 705);
         var chest = Show();
-        // The free chest is already used by Show, so 11 × 10 = 110 exceeds 100 and is refused.
-        // Then 10 × 10 = 100 leaves 0.
+        // The free chest is already used by Show, so 11 × 10 = 110 exceeds 100 and is refused,
+        // and the refusal takes no pumpkins. Then 10 × 10 = 100 leaves 0.
+        ClearBox();
         Queue(() => Request<HalloweenRequest>().SendBuyChest(11, 1));
         Assert.Equal("Недостаточно тыкв", Box.text.text);
+        Assert.Equal("100", chest.pumpkin.text);
         Queue(() => Request<HalloweenRequest>().SendBuyChest(10, 1));
         Assert.Equal("0", chest.pumpkin.text);
         Assert.Equal("GrayScale", chest.button_sprite.material.name);
         chest.button_sprite.transform.localPosition = new Vector3(1, 0, 0);
+        // Cleared, so the assert shows that this OnBuy raised the bubble.
+        StateMachine.PanelPool.Get<Bubble>().label.text = "";
         chest.OnBuy();
         Assert.Equal("У вас не хватает тыкв!", StateMachine.PanelPool.Get<Bubble>().label.text);
         // The bubble is expected 10 units above the button.
@@ -132,6 +143,7 @@
     [Fact]
     public void InfoShowsHelpText()
     {
+        ClearBox();
         Chest.OnInfo();
         Host.Requests();
         Assert.Equal("Halloween", Box.title.text);
